On the user list, a database failure while deleting a user or applying a filter is not handled, so the exception escapes the screen. A refused deletion also leaves the user marked for removal, so the next save on the same context tries to delete that user again. A filter that fails to load leaves the new status in force under the old title. In both cases the operator should see a message saying what could not be done and why, and the screen should go back to the state it had before the attempt.

The deletion handler marks the selected user with DeleteObject, calls SaveChanges and then announces success. Nothing stands around the save, so when the database refuses the row or the connection drops, the exception leaves the handler. The operator gets no explanation from this screen, even though the refusal check just above it already has a habit for this: a red message with the reason, then a return.

The less obvious half of the problem is what remains in memory. DeleteObject only marks the entity, and a failed SaveChanges does not remove that mark. The context belongs to the list and outlives the click, so any later SaveChanges on it includes the same doomed deletion. Catching the exception and showing a message would therefore not be enough, because deleting a different, perfectly removable user afterwards would fail on account of the first one.

The filter handler has a similar gap. It assigns the new Filtro, calls AtualizaLista and then relabels the title. The reload probably queries the database synchronously, and if it throws, Filtro already holds the new delegate and StatusAtual already holds the new status, while the title is never updated. Suppose ATIVOS is on screen with status "A" and the operator picks "D". If the reload fails today, the title still says ATIVOS but the status is "D", so the next refresh can bring dismissed users under the wrong caption. With the new behaviour Filtro returns to the earlier delegate, StatusAtual returns to "A", and the title, which was never touched, is right again.

To put the status back I need to know what it was, and by the time the handler runs the static field has already moved on. Reading it at the top of the handler would only give me the new value. So I keep the displayed status in a local captured by the handler, taken when the handler is attached and refreshed after each successful reload. A class field would work too, but nothing else needs the value, and the closure keeps it beside the only code that uses it.

For the deletion I record the entity's state before marking it and hand that same state back to the ObjectStateManager on failure. Refreshing the entity from the store is the other candidate, but it needs another round trip just when the database may be unreachable. The restoration covers the user being deleted, not related objects that Entity Framework may have detached from it while marking it. Those links may need a reload to reappear, which I accept as a limit. Returning normally after the message matches the refusal and cancel paths, so whoever raises the event already copes with a deletion that did not happen.

I catch DataException rather than Exception. Entity Framework's update and connection failures derive from it, so the failures I mean to explain are covered, while a programming mistake such as a bad cast still surfaces. The text comes from GetBaseException, because the outer update exception normally just says to look at the inner one. If the innermost message is "constraint violated" for user TESTE, the operator reads that it was not possible to delete o usuário TESTE, followed by that reason, in red. Today no message from this handler appears after the confirmation question for that input. Both handlers share one small method so the wording stays the same.

The success path keeps its order and its purple text, and the confirmation question is unchanged. The employee screen creates this list through its parameterless constructor and sets properties on ListaBaseTela, and neither is affected. A failure while the list is first being built still goes to whoever creates the control, since there is no earlier state to return to.

A test should make SaveChanges fail once, check that the entity is back in its previous state, and then delete another user successfully on the same context. For the filter, it should fail a reload after a successful one and check that Filtro, StatusAtual and the title all still describe the earlier selection. It is also worth checking that AtualizaLista lets the exception through to its caller rather than dealing with it internally.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,12 +98,27 @@
                     JanelaPesquisaComposta = new SelecaoFiltroUsuario(Contexto),
                     OcultaBotaoExcluir = Login.UsuarioRegistrado.logi_usuario != "TPS"
                 };
+                // Status of the rows on screen, kept to undo a filter that fails to load.
+                var statusExibido = SelecaoFiltroUsuario.StatusAtual;
                 ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += (d, d_e) =>
                 {
                     // The filter window's delegate replaces the current Filtro, and the list is
-                    // reloaded with it before the title is relabeled.
+                    // reloaded with it before the title is relabeled. If the reload fails, the
+                    // previous filter and status are put back and the title stays as it was.
+                    var filtroAnterior = Filtro;
                     Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
-                    ListaBaseTela.AtualizaLista(false);
+                    try
+                    {
+                        ListaBaseTela.AtualizaLista(false);
+                    }
+                    catch (DataException falha)
+                    {
+                        Filtro = filtroAnterior;
+                        SelecaoFiltroUsuario.StatusAtual = statusExibido;
+                        exibeFalhaBanco("aplicar o filtro", falha);
+                        return;
+                    }
+                    statusExibido = SelecaoFiltroUsuario.StatusAtual;
                     exibeFiltrosAtivos();
                 };
                 ListaBaseTela.GridPesquisa.LoadingRow += (o, args) =>
@@ -140,6 +156,12 @@
                 ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroUsuario.StatusAtual == "A" ? "ATIVOS" : SelecaoFiltroUsuario.StatusAtual == "D" ? "DESLIGADOS" : "TODOS";
             }
 
+            private static void exibeFalhaBanco(string operacao, DataException falha)
+            {
+                // The innermost exception carries the database's own reason.
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, não foi possível {operacao}. Motivo: {falha.GetBaseException().Message}", CorFundo.VERMELHO);
+            }
+
             void ParametrosButton_OnClick(object sender, RoutedEventArgs e)
             {
                 // The parameters window needs a selected user; without one, focus goes back to the
@@ -166,16 +188,32 @@
                     return;
                 }
 
-                if (!MensagemAlerta.ConfirmaExclusao("o usuário " + ((sistema_usuario)ListaBaseTela.ItemSelecionado).nome_usuario))
-                {
-                    return;
-                }
-
-                ((TitaniumEntidades) ListaBaseTela.Contexto).sistema_usuario.DeleteObject((sistema_usuario)ListaBaseTela.ItemSelecionado);
-                
-                // DeleteObject only marks the row, and it leaves the database when SaveChanges
-                // runs here.
-                ListaBaseTela.Contexto.SaveChanges();
+                var usuario = (sistema_usuario)ListaBaseTela.ItemSelecionado;
+
+                if (!MensagemAlerta.ConfirmaExclusao("o usuário " + usuario.nome_usuario))
+                {
+                    return;
+                }
+
+                var contexto = (TitaniumEntidades)ListaBaseTela.Contexto;
+                var estadoAnterior = contexto.ObjectStateManager.GetObjectStateEntry(usuario).State;
+
+                try
+                {
+                    // DeleteObject only marks the row, and it leaves the database when SaveChanges
+                    // runs here.
+                    contexto.sistema_usuario.DeleteObject(usuario);
+                    contexto.SaveChanges();
+                }
+                catch (DataException falha)
+                {
+                    // Without this the mark would remain and every later SaveChanges would retry
+                    // the deletion.
+                    contexto.ObjectStateManager.ChangeObjectState(usuario, estadoAnterior);
+                    exibeFalhaBanco("excluir o usuário " + usuario.nome_usuario, falha);
+                    return;
+                }
+
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO);
 
             }
